While profiling runs, every timer tick stores another sample, and nothing limits how many are held. A profiler left running for a long time therefore keeps growing in memory until someone clears it, which also throws away the recent history. We want an optional limit on how many samples are retained, settable at construction and changeable later, even while profiling is running. When the limit is exceeded, the oldest samples go first and their call-count objects are released. Lowering the limit applies immediately. Without a limit, behaviour must stay as it is today.

The need comes from TakeSample. Each time it runs, it takes the current callCounts object, puts a fresh one from MethodCallCounts.Get() in its place, wraps the old one in a Sample stamped with DateTime.Now, and adds that to samples. The comment above the Add call says outright that samples accumulate with no limit until Clear is called. Each sample owns a whole MethodCallCounts object, so the growth is more than a timestamp per tick.

An example shows the scale. With a samplingInterval of 1000 milliseconds, one day of profiling gives about 86,400 samples, each holding its own counts object. Clearing is the only relief, and it is a poor one for a diagnostic tool, because the recent minutes that someone wants to look at disappear together with the stale hours.

I want a limit expressed as a number of samples. A limit by age is the obvious alternative, but it would depend on DateTime.Now, which can jump when the system clock is adjusted, and it would not bound memory directly if the interval is shortened. A count bounds the number of retained objects whatever the interval is. A user who thinks in time can divide the wanted duration by the interval. The list is filled in the order in which samples are taken, under the lock, so its front is always the oldest entry and no timestamps need comparing.

The limit is a uint called maxSamples, like the interval beside it, and zero means no limit. The constructor takes it as an optional second parameter that defaults to zero, so code that passes only the interval still compiles and still gets unlimited retention. A MaxSamples property allows the value to change later. I prefer this to a built-in cap, because any fixed number would silently shorten the history for whoever relies on the full record today.

The trimming lives in one private method, TrimSamples, which both TakeSample and the MaxSamples setter call while holding sync. It returns at once if the limit is zero or if samples.Count does not exceed it. Otherwise it works out the excess, calls Free on the counts of that many samples from the front, and removes them with RemoveRange. Calling Free matters: MethodCallCounts.Get() probably draws from a pool, and dropping the samples without freeing them would leave that pool with nothing to hand out again. TakeSample calls Get before it trims, so the object freed on one tick can serve a later tick at the earliest.

Locking deserves care, because a freed counts object may be reset and reused. Nobody may still be reading it through a sample at that moment. TakeSample already does its work inside lock (sync), and the setter takes the same lock before it changes the limit and trims. GetCallHistory probably reads the samples under sync as well, which is worth confirming, since freeing during a read would produce wrong counts.

Take a limit of 3 and five ticks that produce samples S1 to S5. Under the present lines the list ends with all five, and no counts object is released. Under the new lines nothing happens for the first three ticks. On the fourth, samples.Count is 4, the excess is 1, and S1 is freed and removed. On the fifth, S2 goes the same way, which leaves S3, S4 and S5. If MaxSamples is then set to 2, S3 is dropped immediately, without waiting for another tick, so the setter also works while the profiler is stopped.

The arithmetic has one trap, because samples.Count is an int and maxSamples is a uint. The comparison is safe, since C# widens both operands to long. The cast of maxSamples to int comes only after the check that samples.Count exceeds it, so the value always fits, and even a limit of uint.MaxValue simply returns early. RemoveRange shifts the remaining entries on each tick once the limit is reached, which is cheap at the rate of a sampling timer and does not justify another collection type.

Raising the limit or setting it back to zero does not bring discarded samples back; it only affects what is kept from then on. The history returned by GetCallHistory covers just the samples still held, so its returns comment has to say so. A method whose calls all fall in discarded samples probably still shows up by name. I accept that, because rebuilding the names on every trim would cost more than it gives.

Tests should pin down that a profiler built with only an interval keeps every sample, that a limit of 3 leaves the newest three after five ticks, and that lowering the limit trims immediately. One more should check that setting zero stops further trimming. Since ticks come from a timer, these tests need a short interval and should wait on observed history rather than on fixed delays.

@@ -18,6 +18,9 @@
         /// <summary>How often the samples are taken, in milliseconds</summary>
         private uint samplingInterval;
 
+        /// <summary>Largest number of samples to hold; 0 means no limit.  Guarded by sync.</summary>
+        private uint maxSamples;
+
         /// <summary>Timer for taking samples</summary>
         private readonly Timer samplingTimer;
 
@@ -35,9 +38,11 @@
 
         /// <summary>Constructor</summary>
         /// <param name="samplingInterval">Sampling interval in milliseconds</param>
-        public MethodCallFrequencyProfiler(uint samplingInterval)
+        /// <param name="maxSamples">Largest number of samples to hold; 0 means no limit</param>
+        public MethodCallFrequencyProfiler(uint samplingInterval, uint maxSamples = 0)
         {
             this.samplingInterval = samplingInterval;
+            this.maxSamples = maxSamples;
             // The timer is created stopped; samples are taken only between Start and Stop.
             samplingTimer = new Timer(this.samplingInterval) {AutoReset = true};
             samplingTimer.Elapsed += SamplingTimerElapsed;
@@ -77,6 +82,30 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of samples to hold; 0 means no limit.  Once the limit is exceeded, the
+        /// oldest samples are discarded.  Can be changed while profiling is active.
+        /// </summary>
+        public uint MaxSamples
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return maxSamples;
+                }
+            }
+            set
+            {
+                lock (sync)
+                {
+                    maxSamples = value;
+                    // A lower limit takes effect now, even if no further sample is taken.
+                    TrimSamples();
+                }
+            }
+        }
+
         /// <summary>True if profiling is active</summary>
         public bool IsRunning
         {
@@ -187,7 +216,7 @@
         /// </summary>
         /// <param name="partialName">Method name, or part of it</param>
         /// <param name="fullName">Method full name</param>
-        /// <returns>Call-counts and time-stamps</returns>
+        /// <returns>Call-counts and time-stamps of the samples still held (see MaxSamples)</returns>
         public Dictionary<DateTime, uint> GetCallHistory(string partialName, out string fullName)
         {
             PriroraAssert.Assert(partialName != null);
@@ -210,6 +239,27 @@
             }
         }
 
+        /// <summary>Discard the oldest samples beyond maxSamples.  The caller must hold sync.</summary>
+        private void TrimSamples()
+        {
+            if (maxSamples == 0 || samples.Count <= maxSamples)
+            {
+                return;
+            }
+
+            // maxSamples is below samples.Count here, so it fits in an int.
+            int excess = samples.Count - (int)maxSamples;
+
+            // Samples are added in the order they are taken, so the oldest are at the front.
+            // Their counts objects go back to the pool before the samples are removed.
+            foreach (MethodCallCounts counts in samples.Take(excess).Select(sample => sample.MethodCalls))
+            {
+                counts.Free();
+            }
+
+            samples.RemoveRange(0, excess);
+        }
+
         /// <summary>Generate a sample</summary>
         private void TakeSample()
         {
@@ -220,8 +270,9 @@
                 MethodCallCounts current = callCounts;
                 callCounts = MethodCallCounts.Get();
                 var sample = new Sample(DateTime.Now, current);
-                // Samples accumulate with no limit until Clear is called.
+                // Without a limit in maxSamples, samples accumulate until Clear is called.
                 samples.Add(sample);
+                TrimSamples();
             }
             
         }
